The report options dialog opens with every section and every stage view ticked, whatever the user chose a moment ago. Someone who exports the same trimmed report several times while adjusting a project has to untick the same entries on each export, and one missed tick puts unwanted content into the report. When the dialog is accepted with OK, its ticks should be what the user finds at the next opening, for as long as the program runs. Closing it any other way must not affect that, and the first opening still shows everything ticked.

The constructor fills both lists with a literal `true` for each entry, so every new dialog starts from the full selection. Collect copies the ticks into the options object of that one instance, and nothing carries over to the next. The outputs screen creates the dialog with a `using` declaration each time, passing only the section count and the stage count, so the instance holding the user's choice is disposed after each export. The choice therefore has to live somewhere that outlasts the form.

I keep it in two private static sets inside the dialog class. The other obvious route is a constructor parameter that takes the previous options, but then every caller would have to store and pass them, and the existing call would gain nothing until it changed too. With static state the two-argument constructor stays as it is and the behaviour arrives without touching the caller. Writing the choice to disk would be a larger step, with a stored format to look after, and repeated exports in one sitting do not need it.

I store what is unticked rather than what is ticked. An empty set then means that everything is ticked, which is exactly the first opening, so I need no separate flag for "nothing accepted yet". It also separates two cases that a set of ticked entries would confuse: a user who accepted with everything cleared gets everything cleared again, while a fresh start gets everything ticked. A stage view that was not in the list at the last OK comes up ticked, which is today's default.

The entries are identified by the section key and the raw view name, not by position or displayed text. The comment above the section table already warns that positions carry meaning for Collect and RecomputeSummary, and I do not want another piece of code that depends on order. The displayed text goes through `Dil.C`, so it probably changes with the language, and a remembered label could stop matching. The key is already in the table next to each label; the constructor loop merely discards it today.

Take a user who unticks StageResults and one view, call it B, then presses OK. Under the present lines the options come out right, but the next dialog adds both with `true`, so they are ticked again. Under the new lines the first set holds "StageResults" and the second holds B, and the next constructor passes `false` for those two and `true` for the rest. If the user then ticks both again and accepts, both sets are cleared and stay empty, and the following opening is full again.

The state has to be passed at the moment each item is added, not applied afterwards with SetItemChecked. Both lists get an ItemCheck handler that calls BeginInvoke, and that call throws while the form has no window handle, which is the normal situation inside a constructor. The present code adds a list's items before attaching its handler, and I keep that order, so restoring ticks never reaches the handler.

Remembering happens at the end of Collect, because the header comment ties Collect to a close with OK. A cancelled dialog thus leaves the earlier choice alone, just as it leaves its options at their defaults. One effect is visible to callers: accepting a later dialog without touching it now yields the previous selection instead of the full one. That is the purpose, and the ticks are in plain view before the user presses OK. The header comment says the lists are filled fully checked, so it has to change as well.

A test should accept a dialog with one section and one view unticked, build a second one, and find exactly those two unticked. It should also cancel a dialog after changing ticks and check that the next one still shows the earlier accepted state, and cover accepting with everything cleared. Since the sets are static, tests in one process share them, so each test has to begin by accepting a fully ticked dialog or otherwise set its starting point.

@@ -1,9 +1,10 @@
 /*
  * Lets the user choose which report sections and stage result views to include, with a rough image
  * and page estimate that updates as items are ticked. The constructor builds the controls, fills
- * both lists fully checked, and defers a summary refresh after every check change. When the form
- * closes with OK, Collect copies the check states into the ReportOptions exposed by Options; any
- * other close leaves that object at its defaults.
+ * both lists with the ticks last accepted in this run of the program (all ticked the first time),
+ * and defers a summary refresh after every check change. When the form closes with OK, Collect
+ * copies the check states into the ReportOptions exposed by Options and keeps them for the next
+ * opening; any other close leaves that object at its defaults and the kept ticks as they were.
  */
 using Iksa.Core.Services;
 using Iksa.Core.Services.Reporting;
@@ -18,6 +19,14 @@
     private readonly int _stageCount;
     private readonly ReportOptions _options = new();
     public ReportOptions Options => _options;
+
+    /// <summary>
+    /// Section keys and raw stage view names left unticked when a dialog was last accepted. Static,
+    /// because each export creates a new dialog. Empty means everything ticked, which is also the
+    /// state before the first OK.
+    /// </summary>
+    private static readonly System.Collections.Generic.HashSet<string> LastUncheckedSections = new();
+    private static readonly System.Collections.Generic.HashSet<string> LastUncheckedStages = new();
 
     /// <summary>
     /// Order here fixes list positions: RecomputeSummary reads index 4 as StageResults and Collect
@@ -50,14 +59,16 @@
 
         _cntLabel.Text = Dil.C("Yapısı bu projede: {0} kesit × {1} aşama. Aşağıdan raporun hangi bölümlerini ve hangi hesap görünümlerini içereceğini seçin.", new object[] { _sectionCount, _stageCount });
 
-        foreach (var (_, label) in Sections)
-            _sectionList.Items.Add(Dil.C(label), true);
+        // The kept ticks are set while adding, before ItemCheck is attached: its BeginInvoke needs
+        // a window handle, which does not exist yet here.
+        foreach (var (key, label) in Sections)
+            _sectionList.Items.Add(Dil.C(label), !LastUncheckedSections.Contains(key));
         // ItemCheck fires before the checked state changes, so BeginInvoke defers the recount
         // until the new state is in place.
         _sectionList.ItemCheck += (_, _) => BeginInvoke(new System.Action(RecomputeSummary));
 
         foreach (var stage in ReportImageBuilder.StageResultNames)
-            _stageChecks.Items.Add(new StageOption(stage), true);
+            _stageChecks.Items.Add(new StageOption(stage), !LastUncheckedStages.Contains(stage));
         _stageChecks.ItemCheck += (_, _) => BeginInvoke(new System.Action(RecomputeSummary));
 
         FormClosing += (_, _) =>
@@ -131,6 +142,27 @@
         // Cleared first so the list holds only the views ticked now, in list order.
         _options.StageResultNames.Clear();
         foreach (var item in _stageChecks.CheckedItems) _options.StageResultNames.Add(((StageOption)item).Name);
+
+        RememberChecks();
+    }
+
+    /// <summary>
+    /// Keeps the accepted ticks for the next opening. Entries are stored by key and raw name, not by
+    /// position or displayed text, so neither list order nor language affects them.
+    /// </summary>
+    private void RememberChecks()
+    {
+        LastUncheckedSections.Clear();
+        for (int i = 0; i < Sections.Length; i++)
+        {
+            if (!IsOn(i)) LastUncheckedSections.Add(Sections[i].Key);
+        }
+
+        LastUncheckedStages.Clear();
+        for (int i = 0; i < _stageChecks.Items.Count; i++)
+        {
+            if (!_stageChecks.GetItemChecked(i)) LastUncheckedStages.Add(((StageOption)_stageChecks.Items[i]).Name);
+        }
     }
 
     private bool IsOn(int index)
